The contrast conversions on the single-plane bright-field image are documented for UI values between 0 and 1, but nothing holds them to that range. A UI value just past either end goes into the mapping as it is, and a blend engine value can come back to the UI as a contrast the UI has no position for. Contrast beyond either end should count as the nearest end, in both directions, so the UI and the blend engine stay in step. Values inside the range must convert exactly as they do today, and the comments should describe the behaviour correctly.

The two contrast overrides on this image are thin. ContrastToBlendEngineValue hands uiValue straight to the method of the same name on ImageType, and ContrastFromBlendEngineValue does the same in the other direction. The summary on the first one says the value is received between 0f and 1f from the UI, yet the body never applies that statement. The range exists only as prose, and whatever number arrives is what the mapping gets.

That matters because a mapping between two ranges only means something inside those ranges. If a control or a stored setting yields 1.2f, the image type is asked for the blend value of a contrast that does not exist, and the answer probably lies beyond the blending limits the summary talks about. The return path has the mirror problem: a blend engine value slightly off the expected range, or plain float rounding in the inverse, can give the UI a contrast below 0f or above 1f. The blending control controller does fetch this image from the stack, so I expect these conversions to feed a real control, though how it reacts to an out-of-range number still has to be checked.

I want the limit applied on the UI side of both conversions. On the way in, that means before the mapping, so the image type only sees contrasts it is described for. On the way out, it means after the mapping, because the result is the UI contrast. The tempting alternative is to limit the blend engine numbers instead, using the DefaultBlendingValue and NoBlendingValue the summary mentions. I don't want that: it would tie this class to which of the two is larger, and the summary itself warns that other mappings may come. The 0f to 1f range is the one thing stated firmly here.

Putting the limit in the image type's mapping is another option, and it may even do something of the sort already; that is worth checking. Even then, a second limit to the same range at this level changes nothing. This class is where the UI range is promised, so it is a reasonable place to keep the promise, and the mapping itself stays a plain formula.

Concrete values make the difference clear. With uiValue at 1.2f, the present code asks ImageType for the blend value of 1.2f; afterwards it asks for the blend value of 1f, so the result is the same as for a control at its top end. With -0.1f the mapping currently receives -0.1f and will receive 0f. With 0.5f it receives 0.5f both before and after. In the other direction, if the inverse mapping produces 1.0000001f, that number goes to the UI today, and 1f goes there instead once the limit is in place.

Round trips need a careful word. The existing comment says the second method must stay the inverse of the first so that a value survives going there and back. For contrasts within the range that is as true as before, since neither limit touches them. For 1.2f it no longer holds, and shouldn't: it comes back as the top of the range, assuming the two mappings are inverses. The comment has to say this, otherwise it claims more than the code does.

The limit is two comparisons in a small private helper shared by both methods, with the ends of the range as named constants. Plain comparisons need no new import, and they return 0f and 1f themselves unchanged. A NaN fails both comparisons and passes through as it does now. I leave that alone, because there is no nearest end for it and choosing a contrast for it would be a guess.

The comments need attention too. The summary of ContrastFromBlendEngineValue calls it the inverse of BlendEngineContrastToUi(), which by its name would run in the same direction as the method itself. The counterpart is ContrastToBlendEngineValue(), as the next line says, so I merge the two statements. The empty param descriptions are a good place to state which side of the mapping each number belongs to. Signatures stay as they are, so nothing that calls these methods has to be rewritten.

A test should pin four things: a contrast above 1f converts to the same blend value as 1f, one below 0f to the same as 0f, an interior value such as 0.5f gives exactly what the image type gives for it, and a blend value whose inverse falls outside the range returns exactly 0f or 1f. Comparing against ImageType, not against literal blend values, keeps the test independent of the mapping formula.

@@ -45,34 +45,68 @@
 
         #region Scaling Values
         /// <summary>
+        /// Lower end of the contrast range used by the UI.
+        /// </summary>
+        private const float LowestUiContrast = 0f;
+
+        /// <summary>
+        /// Upper end of the contrast range used by the UI.
+        /// </summary>
+        private const float HighestUiContrast = 1f;
+
+        /// <summary>
         /// Given a contrast or brightness value received between 0f and 1f from the UI,
         /// return the value between SnValuelessImage.DefaultBlendingValue and 
         /// SnValuelessImage.NoBlendingValue that is to
         /// be pushed to the internal targeter brightness or contrast type for this image.
         /// This is a convenience, the default assumption is 0f to 1f, but future FreeImages
         /// might have other mappings.
+        /// A contrast outside 0f to 1f is converted as the nearest end of that range.
         /// </summary>
-        /// <param name="uiValue"></param>
+        /// <param name="uiValue">Contrast on the UI side of the mapping</param>
         /// <returns>float</returns>
         public override float ContrastToBlendEngineValue(float uiValue)
         {
             // The call binds through the narrower ImageType, so the mapping declared on
             // BrightFieldSinglePlaneImageType is the one used.
-            return this.ImageType.ContrastToBlendEngineValue(uiValue);
+            // The mapping is only meant for the UI range, so the value is limited before the call.
+            float limitedUiValue = LimitToUiContrastRange(uiValue);
+            return this.ImageType.ContrastToBlendEngineValue(limitedUiValue);
         }
 
         /// <summary>
         /// Given a value internal to the brightness management system, return the correct 
-        /// corresponding value to send to the UI.  This is the inverse of BlendEngineContrastToUi().
-        /// Counterpart function is ContrastToBlendEngineValue()/BrightnessToBlendEngineValue().
+        /// corresponding value to send to the UI.  This is the inverse of
+        /// ContrastToBlendEngineValue() for contrasts within the UI range.
+        /// A result outside 0f to 1f is returned as the nearest end of that range.
         /// </summary>
-        /// <param name="blendEngineContrastVal"></param>
+        /// <param name="blendEngineContrastVal">Contrast on the blend engine side of the mapping</param>
         /// <returns>float</returns>
         public override float ContrastFromBlendEngineValue(float blendEngineContrastVal)
         {
-            // This must stay the inverse of ContrastToBlendEngineValue above, so a value
-            // round-trips between the UI and the blend engine.
-            return this.ImageType.ContrastFromBlendEngineValue(blendEngineContrastVal);
+            // This must stay the inverse of ContrastToBlendEngineValue above, so a value within
+            // the UI range round-trips between the UI and the blend engine. The result is the
+            // UI side of the mapping, so the limit is applied after the call here.
+            float uiContrast = this.ImageType.ContrastFromBlendEngineValue(blendEngineContrastVal);
+            return LimitToUiContrastRange(uiContrast);
+        }
+
+        /// <summary>
+        /// Return the given UI contrast, or the nearest end of the UI range if it lies outside.
+        /// </summary>
+        /// <param name="uiContrast">Contrast on the UI side of the mapping</param>
+        /// <returns>float</returns>
+        private static float LimitToUiContrastRange(float uiContrast)
+        {
+            if (uiContrast < LowestUiContrast)
+            {
+                return LowestUiContrast;
+            }
+            if (uiContrast > HighestUiContrast)
+            {
+                return HighestUiContrast;
+            }
+            return uiContrast;
         }
         #endregion Scaling Values
     }
